The firework launcher always fires a rocket on its repeating timer, no matter what the player is doing. A scene cannot switch the automatic show off and keep only touch launches. While a child is tapping out rockets, a scheduled rocket can also go up somewhere random, with sound, in the middle of their own shots. That makes it unclear which rocket the child launched.

Add inspector options so that a scene can turn automatic launches off completely, or hold them back for a set number of seconds after each touch launch. Scenes that set neither option keep today's behaviour.

In Start, the component registers a `Schedule` on its own game object. The delegate builds a rocket with `CreateParaMove(true)`, picks a point with `GetRandomPosition()` and calls `Shoot`. The only setting applied afterwards is `sequence.interval = autoShootTime`. The delegate has no condition of any kind, so every tick launches a rocket. The schedule is a local variable and never stored. Nothing else in the class can reach it, and nothing can suppress its effect.

Touch launches go through `OnTouchAreaEnd`. That path is rate-limited by `WJUtils.CanClick("shoot", manualShootTime)` and fires silently, because it passes `playSound` false. The timed path and the touch path never affect each other's timing. A scheduled rocket, with sound, can therefore land one frame after a touch rocket. The player gets no way to tell the two apart, and a scene designer gets no way to stop it.

I want two controls. The first is a plain on/off for the automatic show. The second is a quiet period: scheduled shots are skipped for a number of seconds after each successful touch launch. Both sit in the Controller header next to `autoShootTime`, because they tune the same behaviour. The defaults are on and zero, so a scene that sets up the component in code without touching these fields gets exactly what it gets today. The P003 scene is one of these: it fills in the references and leaves the controller values alone.

The obvious alternative is to stop or pause the `Schedule` itself. The file only shows two parts of that API, the static `schedule(gameObject, delegate)` factory and the `interval` field. Relying on stop or pause methods I cannot confirm would be guesswork. I would also have to keep the schedule in a field and restart it later, and probably handle timing drift as well. Gating inside the delegate is simpler and stays within what the file already uses. The timer keeps ticking, and a tick does nothing when auto shooting is not allowed. I put that decision in a small private `CanAutoShoot()` method, so the delegate stays readable and the rule has a single home.

The quiet period needs the time of the last touch launch. I keep it in a private `lastManualShootTime` and set it to `Time.time` right after `move.Shoot(hit.point)` in `OnTouchAreaEnd`. That point sits inside the `CanClick` plus raycast condition, so only touches that actually launched a rocket count. A touch that misses the object, or one swallowed by the manual rate limit, does not hold back the show. I initialise the field to `float.NegativeInfinity`. Then `Time.time - lastManualShootTime` is positive infinity before the first touch, and the comparison can never skip a shot by accident at scene start.

For the comparison, `CanAutoShoot()` returns false when `autoShoot` is off. It also returns false when `autoShootPauseAfterTouch > 0f` and the time since the last touch launch is strictly less than the pause. The explicit `> 0f` guard makes a zero or negative value mean "never skip". That keeps the default path identical to the present one even right after a touch.

Some examples, with `autoShootTime` at its default 10 and ticks probably at t=10, 20, 30. With the pause set to 5 and a touch launch at t=12, the tick at t=20 sees 8 seconds elapsed, which is not less than 5, so it fires as today. With a touch at t=17 instead, the tick at t=20 sees 3 seconds, so it skips, and the next rocket goes up at t=30. Under the present code both cases fire at t=20. With `autoShoot` false, every tick does nothing, while touch launches, the click particle and the "StopFireTip" event behave as before.

A skipped tick is not retried. The next chance comes a whole interval later, so with a long interval the sky can stay quiet for up to pause plus interval seconds after a touch. I consider that acceptable: the point is to let the player's rockets stand out, and the comment on `CanAutoShoot()` says so plainly. A skipped tick also never calls `CreateParaMove`. No rocket is spawned from "FireworkPool", and `randomHashSet` is not advanced. The touch path's choice of burst effects is therefore not disturbed by ticks that fired nothing.

`Time.time` is scaled time. The schedule probably runs on scaled time too, so the two should agree under a changed time scale. That still has to be checked against `Schedule`, but it only matters if a scene alters `Time.timeScale`. `autoShoot` is a public field, so other scripts can change it at runtime and the next tick picks it up. `autoShootTime`, by contrast, is still read only once in Start. I leave that as it is, because changing the interval live is not part of this task.

Beyond the two fields, the private timestamp, the gate method, the check in the delegate and the timestamp write, the header comment at the top of the class needs mending. It currently says a rocket fires every `autoShootTime` seconds unconditionally, which will no longer be true. The comment in `OnTouchAreaEnd` about rate limiting should also mention that touch shots now hold back scheduled ones. `ActiveGameObject("FireTip")` stays unconditional, because the tip concerns touching and not the automatic show.

A test should pin down three things. First, with default settings every scheduled tick spawns a rocket, whether or not a touch just happened. Second, with `autoShoot` false, ticks spawn nothing while a touch on the object still spawns a silent rocket and the click effect. Third, with a positive pause, a tick strictly inside the window after a successful touch spawns nothing, and a tick at or past the window spawns a rocket. That last case should be checked at the exact boundary, where the elapsed time equals the pause.

@@ -1,6 +1,7 @@
 /*
  * Launches firework rockets from a pool. A repeating schedule fires one every autoShootTime
- * seconds at a random point inside a box marked by randomPosition. A touch on this object fires
+ * seconds at a random point inside a box marked by randomPosition, unless autoShoot is off or a
+ * touch shot was fired less than autoShootPauseAfterTouch seconds ago. A touch on this object fires
  * one at the hit point, limited by manualShootTime. Each rocket is spawned from "FireworkPool",
  * placed at shootPosition, and given a burst effect chosen so as not to repeat.
  */
@@ -19,8 +20,14 @@
 	[Header("Controller")]
 	public float manualShootTime = 0.5f;
 	public float autoShootTime = 10f;
+	// When false the repeating schedule fires nothing; touch shots still work.
+	public bool autoShoot = true;
+	// Seconds after a touch shot during which scheduled shots are skipped. 0 or less never skips.
+	public float autoShootPauseAfterTouch = 0f;
 
 	private HashSet<int> randomHashSet = new HashSet<int>();
+	// Time.time of the last touch shot; negative infinity until the first one.
+	private float lastManualShootTime = float.NegativeInfinity;
 
 	void Start () {
 
@@ -39,6 +46,9 @@
 		
 		// random shooting
 		Schedule sequence = Schedule.schedule (gameObject, delegate(float a){
+			if(!CanAutoShoot()){
+				return;
+			}
 			ParabolaMove para = CreateParaMove(true);
 			Vector3 randomPos = GetRandomPosition();
 			para.Shoot(randomPos);
@@ -49,6 +59,19 @@
 		// Shows the tip object; the first valid touch raises "StopFireTip".
 		ActiveObject.Instance.ActiveGameObject ("FireTip");
 		
+	}
+
+	// Scheduled shots are skipped while autoShoot is off or while the last touch shot is more
+	// recent than autoShootPauseAfterTouch. A skipped tick is not retried; the next try comes one
+	// interval later.
+	private bool CanAutoShoot(){
+		if(!autoShoot){
+			return false;
+		}
+		if(autoShootPauseAfterTouch > 0f && Time.time - lastManualShootTime < autoShootPauseAfterTouch){
+			return false;
+		}
+		return true;
 	}
 
 	private ParabolaMove CreateParaMove(bool playSound){
@@ -90,11 +113,12 @@
 		RaycastHit hit;
 
 		// Touch shots are rate-limited under the "shoot" key and made silent; scheduled shots play
-		// sound.
+		// sound. A touch shot also holds back scheduled shots for autoShootPauseAfterTouch seconds.
 		if (WJUtils.CanClick ("shoot",manualShootTime) && GameUtils.raycastHit(name , false ,out hit)) {
 			
 			ParabolaMove move = CreateParaMove(false);
 			move.Shoot(hit.point);
+			lastManualShootTime = Time.time;
 			
 			GameObject clickEffect = NGUITools.AddChild(gameObject , clickParticle);
 			clickEffect.transform.position = hit.point;
